A color the skin leaves unset currently reaches the archive window as fully transparent black. Text drawn with it disappears and backgrounds turn see-through, with nothing to show why. The same happens if such a color is read before Initialize has filled the palette. An unset color should appear as the matching Windows system color instead, in the color properties and the brushes alike. The transparent window background should stay fully transparent but take its hue from that same color. Colors the skin does set, including deliberately transparent ones, must come out exactly as they do now.

AppColors holds one static SkinColors instance. Initialize passes it to the skin's setup routine, and the header comment says every property reads it on each access and converts the System.Drawing color to a WPF color. Nothing between the instance and the conversion asks whether the color was ever given a value. The design assumes a complete palette, and the assumption is not written down anywhere.

The trouble comes from what an unset System.Drawing.Color looks like. It is a struct, so a member nobody assigns is Color.Empty, and its A, R, G and B all read as zero. The comment on CC says it copies all four channels, alpha included. That is right for a real color, but for an empty one it yields a perfectly valid WPF color that happens to be invisible. No exception is raised, and the missing value looks just like a decision to draw nothing.

I see two ways to get there. The setup routine may leave a member out, which can easily happen if the palette gains an entry later. Or something may read a color before Initialize has run, when the instance is only what its constructor made it. Whether that constructor assigns colors itself still has to be checked. If it does not, every color is invisible until Initialize is called. The program does call AppColors.Initialize() with no arguments, so that signature must stay as it is.

A sensible stand-in is already at hand. The palette's members are named almost one for one after the system colors: ControlLight, ControlLightLight, ControlDarkDark, Highlight, HighlightText and GrayText exist under the same names in System.Drawing.SystemColors. WindowBackground and MenuBackground correspond plainly to Window and Menu. Using those keeps the replacement in the same color type the skin uses, so the existing conversion handles it and no new import is needed.

The next question is where to make the choice. Filling the gaps once inside Initialize looks simplest, but it does nothing for reads that come earlier. It would also write into the skin's own object, which assumes its members can be assigned from here and blurs what the skin really set. I would rather leave the raw values alone and decide at the moment of reading, which also fits the promise that later changes show up on the next read.

Calling the setup routine from the static initializer is another possibility. It would cover early reads, but not a member the routine forgets. It would also move that routine's work to whenever the type is first touched, and any failure there would surface as a type initialization error far from its cause. Choosing on read deals with both situations without changing when the setup happens.

Putting the check inside CC does not work by itself, because CC receives a bare color and cannot tell whether it stands for a menu or for highlighted text. Each getter would have to pass its own replacement, and the window background is needed as a color, as a transparent color and as a brush. Repeating the pairing in each of them invites a day when the brush and the color disagree.

So I put a small private view between the getters and the skin. SkinColorsOrSystem wraps the SkinColors object and offers the same eight names, each pairing the skin's value with its system counterpart through one Pick helper. The view takes over the field name mySkinColors, so the public getters keep reading exactly what they read today, and the raw object becomes myRawSkinColors. Every pairing then stands once, in one place.

The test for unset is IsEmpty, not an alpha of zero. This distinction matters. Color.FromArgb(0, 0, 0, 0) has the same four channels as Color.Empty, but it was assigned, and IsEmpty is false for it. A skin that wants a see-through menu background can still have one. Checking alpha would quietly override that choice, while comparing the channels could not tell the two apart. A skin that assigns Color.Empty on purpose is treated as unset, which I find the natural reading of that value.

Take a WindowBackground that is Color.Empty. At present it comes out with A, R, G and B all 0. With the view in place, Pick returns SystemColors.Window, which under the usual light Windows theme is white, so the property gives 255, 255, 255, 255. WindowBackgroundTransparent changes from 0, 0, 0, 0 to alpha 0 with red, green and blue at 255. It is still invisible alone, but it now has the right hue for a fade into the background.

Now take a skin that sets WindowBackground to Color.FromArgb(255, 32, 32, 32). IsEmpty is false, Pick hands the value straight back, and the result is 255, 32, 32, 32 both before and after. The same holds for a half-transparent value such as alpha 128. A skin with a complete palette therefore shows no difference at all, and only members that used to be invisible change.

Static field order deserves care. C# runs static field initializers in the order they are written, so the raw object has to be declared above the view that receives it; the other way round, the view would capture null. The view stores the reference and no colors, so when Initialize later fills the same object, the next read sees the new values. For the same reason a change of the Windows theme reaches the replacements without extra work.

One limit I accept is that the choice is made color by color. If a skin sets Highlight but leaves HighlightText out, a skin color sits beside a system one and the contrast may be poor. Replacing the whole palette as soon as one member is missing would throw away everything the skin did set, which seems worse. Poorly matched text can still be noticed and corrected, whereas invisible text is hard even to find.

Tests should pin down three cases for each of the eight colors: an empty value gives the channels of the matching system color, an assigned opaque value passes through unchanged, and an assigned value with zero alpha stays transparent. They should compare with System.Drawing.SystemColors and not with fixed numbers, since themes differ. Because the palette is static, a test of reads before Initialize depends on running first in its process, so it probably needs isolation. It is also worth checking that a brush and its color property agree when the skin value is empty.

@@ -2,7 +2,8 @@
  * Exposes one static skin palette as WPF colors and brushes. Initialize fills the shared
  * SkinColors instance with the skin's default values. Every property then reads that instance on
  * each access and converts its System.Drawing color to a System.Windows.Media color, so later
- * changes to the instance show up on the next read.
+ * changes to the instance show up on the next read. A color the skin leaves unset is replaced by
+ * the matching Windows system color, so it does not come out as invisible.
  */
 using System.Windows.Media;
 using CalsaVel.RaldaVo.Skins;
@@ -12,19 +13,29 @@
 	public class AppColors
 	{
 		/// <summary>
-		/// Every getter reads this instance, and only Initialize writes into it here.
-		/// </summary>
-		static SkinColors mySkinColors = new SkinColors();
-
+		/// The colors as the skin sets them. Only Initialize writes into this instance here. It has
+		/// to be declared before mySkinColors, which takes it over when the class is initialized.
+		/// </summary>
+		static SkinColors myRawSkinColors = new SkinColors();
+
+		/// <summary>
+		/// Every getter reads the skin through this view, which replaces unset colors.
+		/// </summary>
+		static SkinColorsOrSystem mySkinColors = new SkinColorsOrSystem(myRawSkinColors);
+
+		/// <summary>
+		/// Until this has run, colors that are still unset come from the Windows system colors.
+		/// </summary>
 		public static void Initialize()
 		{
-			Skins.Skins.SetupDefaultColorsSony(mySkinColors);
+			Skins.Skins.SetupDefaultColorsSony(myRawSkinColors);
 		}
 
 		#region Colors
 
 		/// <summary>
-		/// Copies all four channels, alpha included, so an opaque skin color stays opaque.
+		/// Copies all four channels, alpha included, so an opaque skin color stays opaque and one
+		/// that is set to be transparent stays transparent.
 		/// </summary>
 		private static System.Windows.Media.Color CC(System.Drawing.Color c)
 		{
@@ -104,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Has the same red, green and blue as WindowBackground, also when that one comes from the
+		/// system colors, but zero alpha.
+		/// </summary>
 		public static System.Windows.Media.Color WindowBackgroundTransparent
 		{
 			get
@@ -150,5 +165,96 @@
 		}
 
 		#endregion Brushes
+
+		#region Unset colors
+
+		/// <summary>
+		/// Offers the colors of a skin under the same names, but gives the matching Windows system
+		/// color where the skin has none. Reads the skin on every access and keeps no copy.
+		/// </summary>
+		private class SkinColorsOrSystem
+		{
+			private readonly SkinColors mySkin;
+
+			public SkinColorsOrSystem(SkinColors skin)
+			{
+				mySkin = skin;
+			}
+
+			/// <summary>
+			/// Only Color.Empty counts as unset. A color assigned with zero alpha is a choice of
+			/// the skin and is kept.
+			/// </summary>
+			private static System.Drawing.Color Pick(System.Drawing.Color skinColor, System.Drawing.Color systemColor)
+			{
+				return skinColor.IsEmpty ? systemColor : skinColor;
+			}
+
+			public System.Drawing.Color WindowBackground
+			{
+				get
+				{
+					return Pick(mySkin.WindowBackground, System.Drawing.SystemColors.Window);
+				}
+			}
+
+			public System.Drawing.Color MenuBackground
+			{
+				get
+				{
+					return Pick(mySkin.MenuBackground, System.Drawing.SystemColors.Menu);
+				}
+			}
+
+			public System.Drawing.Color ControlLight
+			{
+				get
+				{
+					return Pick(mySkin.ControlLight, System.Drawing.SystemColors.ControlLight);
+				}
+			}
+
+			public System.Drawing.Color ControlLightLight
+			{
+				get
+				{
+					return Pick(mySkin.ControlLightLight, System.Drawing.SystemColors.ControlLightLight);
+				}
+			}
+
+			public System.Drawing.Color ControlDarkDark
+			{
+				get
+				{
+					return Pick(mySkin.ControlDarkDark, System.Drawing.SystemColors.ControlDarkDark);
+				}
+			}
+
+			public System.Drawing.Color Highlight
+			{
+				get
+				{
+					return Pick(mySkin.Highlight, System.Drawing.SystemColors.Highlight);
+				}
+			}
+
+			public System.Drawing.Color HighlightText
+			{
+				get
+				{
+					return Pick(mySkin.HighlightText, System.Drawing.SystemColors.HighlightText);
+				}
+			}
+
+			public System.Drawing.Color GrayText
+			{
+				get
+				{
+					return Pick(mySkin.GrayText, System.Drawing.SystemColors.GrayText);
+				}
+			}
+		}
+
+		#endregion Unset colors
 	}
 }
